When the printed objects stand apart on the plate, the support base often ends up under only one of them. The first separate outline is never joined to the centre of the target mesh. If the outlines then fail to merge into one, that first outline alone is extruded and the rest are silently dropped. Every outline that can be extruded should get a base: one connected base where joining succeeds, otherwise a separate slab of the same height and level under each, all returned as one brep. Layouts that already merge today must keep exactly the base they get now.

BuildSupportBrep ends up with a set of separate closed outlines in union. When there is more than one, it tries to tie them together through the centre of the target mesh, flattened to Z=0. The loop that builds the connecting strips starts at index 1, so the outline at index 0 never gets one. The result is connected only if union[0] happens to reach the centre or one of the other strips by itself.

The second half of the problem is what happens when that fails. The merged result is used only if closed holds exactly one curve; in every other case union[0] stays as it was, and the extrusion takes union[0] and nothing else. All the other outlines, which have just been through the strip calculation, vanish without any sign. The user sees a perfectly valid solid that supports one object out of several.

A very ordinary layout triggers it. Take a target mesh centred on the origin and two square outlines 4 units across, the first centred at (-10, 0) and the second at (10, 0). The only strip runs from the origin to (10, 0), with a half-width of 4 / 2 * 1.1, that is 2.2. The first square spans x from -12 to -8, so nothing touches it. The union cannot be one curve, and the base is extruded under the first square only, leaving the second with nothing beneath it.

The obvious small fix is to start the loop at 0. I decide against doing only that, for two reasons. In a layout where the first outline already covers the mesh centre but is centred elsewhere, an extra strip could widen a base that merges correctly today. And in the example above, two opposite strips of equal width would meet only along a shared edge at the centre, which is a poor thing to ask a planar boolean to merge.

So I keep the present attempt exactly as the first step: strips for every outline after the first, then one union. If that gives a single curve, it is used as it is now. Only when it does not do I add a strip for the first outline as well, plus a disc around the mesh centre, and run the union again. Because the second step is reached only when today's attempt fails, a layout that works now cannot come out differently.

The disc takes its size from the strips. Each strip ends at the centre on an edge whose corners sit one half-width away, so a radius of 1.1 times the widest half-width encloses all those ends and gives every strip real area in common with the disc. In the example the radius is 2.42. The strips then run from each square into the disc, and the expected outcome is one connected outline reaching from x = -12 to x = 12.

Building a strip is now needed in two places, so I pull that calculation into its own method, BuildPieceBridge, and have it also hand back the half-width. The geometry stays the same: the direction from the mesh centre to the outline's box centre, the perpendicular within the XY plane, the extent measured across that direction, and the closed five-point strip. The existing rule that an outline centred within 0.1 of the mesh centre needs no strip moves along with it and becomes a null return with a half-width of zero.

That zero matters for the disc. If no outline needs a strip, there is no width to derive a radius from, and a circle of radius zero is not a usable curve. The disc is therefore added only when the radius is greater than zero.

Even with the second attempt, the boolean can still give null or several curves for awkward shapes. Falling back to the first outline is what makes the present behaviour misleading, so the fallback extrudes every outline that was left after the original union. I use those plain outlines, not whatever partial result the second union returned, because a half-merged set could include strips that lead nowhere. A separate slab under each object is easier to understand and still does its job.

The method has to keep returning one Brep, since its result is assigned straight to supportBrep from two different places. I considered returning a list, but that would change the field and everything that bounds and draws it. Appending each slab to the first keeps the signature and lets existing code treat the base as one object. A boolean union of the solids would serve no purpose here, as the pieces are apart to begin with.

Extruding several curves raises one point that a single curve hides. Extrusion.Create works from the profile's own plane, and two closed curves with opposite orientation can probably grow to opposite sides of the plate. Slabs at different levels would be useless as a common base. I take the lowest Z of the first slab as the reference and shift each later slab so that its bottom matches. When they already agree the shift is zero, and a lone slab is never moved, so the single-curve result remains as it is.

An outline that cannot be extruded is skipped, and the method still returns null when none of them can be. For one curve this matches the present check on null and validity. For several, it means that one bad profile no longer costs the others their base. If the union itself yields nothing, the early return just before the extrusion still applies; I leave that case alone, because there is no set of separate outlines to work from.

A few comments need to follow. The file header says the joined outline goes into supportBrep, the method summary promises one closed curve, and the note above the strips says only the later outlines are connected. Each would be wrong or incomplete afterwards. What still has to be checked is any later step that takes supportBrep as a closed single solid, since in the fallback it can now hold several slabs that do not touch. That brep is probably also what ends up in the document.

Tests should pin the two-square layout above, expecting one connected base that covers both squares. A second case puts a first outline 6 units across on the mesh centre and another at (10, 0): the single strip already merges them, and the base must equal today's, with no disc. A third should force the union to stay apart and expect as many slabs as outlines, all with the same lowest Z and height. A lone outline should give the same solid as before.

@@ -4,8 +4,8 @@
  * editor kind. The changed support objects are then handed to CommandHelper and rebuilt by a
  * scripted command inside one undo record. SetSupportsActive creates and enables or disables the
  * helpers in supportItems. BuildSupportBrep extrudes the joined world-XY outline of every visible
- * object into supportBrep, and the display handlers bound and draw that solid and the
- * false-coloured targetMesh.
+ * object into supportBrep; outlines that cannot be joined each get their own slab in that brep.
+ * The display handlers bound and draw that solid and the false-coloured targetMesh.
  */
 using System;
 using System.Collections.Generic;
@@ -230,8 +230,40 @@
         }
 
         /// <summary>
+        /// Builds the closed strip that joins a piece to the given centre, or returns null when the
+        /// piece already sits on it. halfWidth is half the strip's width, or 0 without a strip.
+        /// </summary>
+        private static Curve BuildPieceBridge(Curve piece, Point3d center, out double halfWidth)
+        {
+            halfWidth = 0;
+            var pieceCenter = piece.GetBoundingBox(false).Center;
+            // A piece centred within 0.1 of the mesh centre needs no bridge.
+            if (center.EpsilonEquals(pieceCenter, 0.1)) return null;
+
+            var direction = pieceCenter - center;
+            // The unit vector perpendicular to that direction within the XY plane.
+            var side = Vector3d.CrossProduct(direction, Plane.WorldXY.Normal);
+            side.Unitize();
+
+            var pl = new Plane(pieceCenter, direction, side);
+            var extent = piece.GetBoundingBox(pl);
+
+            // Half the piece's extent across the bridge direction, plus 10%. A piece 4 units
+            // across gives 2.2.
+            halfWidth = ((extent.Max.Y - extent.Min.Y) / 2) * 1.1;
+
+            var middle = pl.PointAt(extent.Center.X, extent.Center.Y, extent.Center.Z);
+            var offset = side * halfWidth;
+            return new PolylineCurve(new[]
+            {
+                middle + offset, middle - offset, center - offset, center + offset, middle + offset
+            });
+        }
+
+        /// <summary>
         /// Returns null when there is no target mesh or no outline is found. Otherwise it extrudes
-        /// one closed curve upward by height with caps.
+        /// the joined outline by height with caps. Pieces that cannot be joined into one curve are
+        /// extruded separately and returned together in one brep.
         /// </summary>
         private Brep BuildSupportBrep(double height)
         {
@@ -296,68 +328,83 @@
             if (crvs.Count == 1) union = new[] { crvs[0] };
 
             // When the union leaves several separate pieces, each piece after the first gets a
-            // strip joining it to the target mesh centre, projected to Z=0.
+            // strip joining it to the target mesh centre, projected to Z=0. The first piece gets
+            // one too when those strips alone do not connect everything.
             if (union != null && union.Count() > 1)
             {
                 var curves = union.ToList();
                 var bb = targetMesh.GetBoundingBox(true);
                 var thisCenter = bb.Center;
                 thisCenter = new Point3d(thisCenter.X, thisCenter.Y, 0);
+                var widest = 0.0;
 
                 for (var i = 1; i < union.Length; i++)
                 {
-                    var crv = union[i];
-                    var bbox = crv.GetBoundingBox(false);
-
-                    var bCenter = bbox.Center;
-                    // A piece centred within 0.1 of the mesh centre needs no bridge.
-                    if (thisCenter.EpsilonEquals(bCenter, 0.1)) continue;
-
-                    var l = new Line(thisCenter, bCenter);
-                    // Moving the line to the origin makes l.To the direction from the mesh centre
-                    // to the piece centre.
-                    l.Transform(Transform.Translation(new Point3d(0, 0, 0) - l.From));
-
-                    // V
-                    var vectorXE = new Vector3d(l.To);
-
-                    // W = U x V
-                    var vectorYE = Vector3d.CrossProduct(vectorXE, Plane.WorldXY.Normal);
-                    // vectorYE is the unit vector perpendicular to that direction within the XY
-                    // plane.
-                    vectorYE.Unitize();
-
-                    var pl = new Plane(bCenter, vectorXE, vectorYE);
-                    var bb2 = crv.GetBoundingBox(pl);
-
-                    // The strip's half-width is half the piece's extent across the bridge
-                    // direction, plus 10%. A piece 4 units across gives 2.2.
-                    var transformParam = ((bb2.Max.Y - bb2.Min.Y) / 2) * 1.1;
-
-
-                    var p4 = pl.PointAt(bb2.Center.X, bb2.Center.Y, bb2.Center.Z);
-                    var p3 = pl.PointAt(bb2.Center.X, bb2.Center.Y, bb2.Center.Z);
-                    var p2 = new Point3d(thisCenter);
-                    var p1 = new Point3d(thisCenter);
-
-                    p4.Transform(Transform.Translation(vectorYE * transformParam));
-                    p3.Transform(Transform.Translation(vectorYE * -transformParam));
-                    p2.Transform(Transform.Translation(vectorYE * transformParam));
-                    p1.Transform(Transform.Translation(vectorYE * -transformParam));
-                    // The closed polyline spans from the piece centre to the mesh centre, 2 ×
-                    // transformParam wide.
-                    curves.Add(new PolylineCurve(new[] { p4, p3, p1, p2, p4 }));
+                    double halfWidth;
+                    var bridge = BuildPieceBridge(union[i], thisCenter, out halfWidth);
+                    if (bridge == null) continue;
+
+                    curves.Add(bridge);
+                    widest = Math.Max(widest, halfWidth);
                 }
 
                 var closed = Curve.CreateBooleanUnion(curves);
-                // The bridged result replaces the first piece only when everything merges into one
-                // curve; otherwise the first piece is extruded alone.
-                if (closed != null && closed.Length == 1) union[0] = closed[0];
+                if (closed == null || closed.Length != 1)
+                {
+                    // The first piece does not reach the strips by itself, so it is bridged too.
+                    double firstHalfWidth;
+                    var firstBridge = BuildPieceBridge(union[0], thisCenter, out firstHalfWidth);
+                    if (firstBridge != null) curves.Add(firstBridge);
+
+                    // Opposite strips only share an edge at the mesh centre. A disc that encloses
+                    // all strip ends gives them a common area to merge through.
+                    var hubRadius = Math.Max(widest, firstHalfWidth) * 1.1;
+                    if (hubRadius > 0) curves.Add(new Circle(thisCenter, hubRadius).ToNurbsCurve());
+
+                    closed = Curve.CreateBooleanUnion(curves);
+                }
+
+                // The bridged result replaces the pieces only when everything merges into one
+                // curve; otherwise each original piece is extruded on its own.
+                if (closed != null && closed.Length == 1) union = closed;
             }
 
             if (union == null || !union.Any()) return null;
-            var extrusion = Extrusion.Create(union[0], height, true);
-            return extrusion != null && extrusion.IsValid ? extrusion.ToBrep() : null;
+            return ExtrudePieces(union, height);
+        }
+
+        /// <summary>
+        /// Extrudes every piece by height with caps and collects the slabs in one brep. Pieces that
+        /// cannot be extruded are skipped; the result is null when none can.
+        /// </summary>
+        private static Brep ExtrudePieces(IEnumerable<Curve> pieces, double height)
+        {
+            Brep result = null;
+            var level = 0.0;
+
+            foreach (var piece in pieces)
+            {
+                var extrusion = Extrusion.Create(piece, height, true);
+                if (extrusion == null || !extrusion.IsValid) continue;
+
+                var slab = extrusion.ToBrep();
+                if (slab == null) continue;
+
+                var bottom = slab.GetBoundingBox(true).Min.Z;
+                if (result == null)
+                {
+                    result = slab;
+                    level = bottom;
+                    continue;
+                }
+
+                // The extrusion side follows each curve's own plane, so later slabs are moved to
+                // the level of the first one.
+                slab.Translate(new Vector3d(0, 0, level - bottom));
+                result.Append(slab);
+            }
+
+            return result;
         }
 
         #region Overrides
